A chooser leg copies its selector, gearings, margins, floor and cap into every cash flow when the flows are generated. After that the flows keep their own copies. If someone edits the leg's terms later, the flows still carry the old values. Historical fixings and anything else that reads the flows then value the trade with terms the leg no longer shows.

Callers need two things. They need a way to tell whether the flows still agree with the leg. They also need a way to bring the existing flows up to date without regenerating the schedule, so dates and notionals stay as they are.

Today `GenerateCashFlows` builds one `ChooserCashFlow` per schedule period and fills nine fields in an object initializer. Two are per-flow basics, `Notional` and `Type = "Index"`. The other seven are the structure terms: `MinMax`, `Gearing1`, `Margin1`, `Gearing2`, `Margin2`, `Floor` and `Cap`. The schedule then acts on the array and the result is stored in `CashFlowList`. `HistoricalFixings` takes `CashFlowList[idx]`, reads every index on that flow's fixing date and returns `cf.Payoff(indexValues)`. So the payoff uses whatever terms the flow holds, not the leg's current properties.

The gap comes from that split. Say a leg is generated with `Gearing1` at 1.0 and someone later sets `Gearing1` to 1.5 on the leg. `StructureDefault` now reports 1.5, but every flow in `CashFlowList` still holds 1.0. A historical fixing for any period keeps paying on a gearing of 1.0. Nothing on the leg can say the two disagree, and nothing can fix the flows short of calling `GenerateCashFlows` again.

Regenerating is not a good answer. It needs a `LegSchedule` to hand. It replaces every flow object, so anything the schedule or the user set on the flows is rebuilt from scratch. `ScheduleCashFlows` probably also sets dates and possibly notionals on each flow. What is wanted is narrower: push only the seven structure terms onto the flows that already exist.

I want one place that knows which fields are the leg's terms, so I add a private `CopyTermsTo(ChooserCashFlow)`. `GenerateCashFlows` keeps `Notional` and `Type` in its initializer and then calls the helper, so generated flows stay exactly as they are today. The fields are still set in the same order, and the array, the schedule call and the stored list are untouched. The new public `RefreshCashFlowTerms` walks `CashFlowList` and applies the same helper. Because the list of term fields lives in one method, generation and refresh cannot drift apart when a term is added later.

I deliberately leave `Notional` and `Type` out of the refresh. The initializer sets `Notional` before the schedule runs, and the schedule may well adjust it per period for an amortizing leg. Writing the leg's notional back over every flow could undo that. Dates are never written by the leg at all.

For detection I add a private `HasSameTerms` and a public `CashFlowTermsMatch`. The match check compares the strings with the static `string.Equals`, which is ordinal and handles nulls on either side. That matters because `Floor` and `Cap` are plain strings that may well be empty or null for an uncapped leg. For the doubles I use `Equals` rather than `==`. A NaN gearing copied onto a flow would otherwise never compare equal to itself, and the check would report a mismatch that refreshing cannot cure. Exact comparison is right here, since the flows hold copies rather than computed values.

There are a few edge cases. If `CashFlowList` is null, the leg has never generated or loaded flows, so refresh does nothing and the match check returns true because there is nothing to disagree with. `CashFlowTable` can be assigned an array that contains null elements, since `Cast` passes nulls through. For those, refresh skips the null entry instead of throwing, and the match check counts it as a mismatch so the caller learns the list is incomplete. Refresh deliberately overwrites every flow, including ones whose fixing date has passed. The terms belong to the trade as a whole, and the point is to make historical fixings agree with the leg. A caller that wants to keep hand-edited per-flow terms can simply not call it, and can use the match check to see whether they differ.

Nothing existing changes shape. The new members are methods, not properties, so XML serialization of the leg still writes only what it wrote before. `ExoticSwap` holds a `ChooserLeg` as `StructuringLeg`, and the view factory only type-tests for `ChooserLeg`. Neither is affected, and `StructureDefault` keeps its order and values. The file header and the method docs gain a note that flows hold their own copy of the terms and how to bring them back in line, so the description stays true.

A test should generate flows on a short schedule and check that `CashFlowTermsMatch` is true. It should then change `Gearing1` from 1.0 to 1.5 and see the check go false. After `RefreshCashFlowTerms`, the check should be true again and every flow's `Gearing1` should read 1.5, while `Notional` and the scheduled dates are unchanged. Further cases should cover a `Floor` moving from null to a value, a NaN margin that still matches after refresh, and a `CashFlowTable` holding a null element, where refresh does not throw and the match check stays false.

@@ -2,6 +2,10 @@
  * Builds and values a leg of chooser cash flows, each copying the leg's min/max selector, two
  * gearing and margin pairs, and its floor and cap settings. GenerateCashFlows creates one flow per
  * schedule period and stores them in CashFlowList, which Leg reads back through SetCashFlows.
+ * Each flow keeps its own copy of those terms, so later edits to the leg do not reach existing
+ * flows by themselves: CashFlowTermsMatch reports whether flows and leg still agree, and
+ * RefreshCashFlowTerms copies the leg's current terms onto the existing flows while leaving their
+ * dates, notionals and type as generated.
  * HistoricalFixings values a flow whose fixing date has passed by reading every index on that
  * flow's fixing date and applying the flow's payoff. Floor and Cap are strings here and are passed
  * through unchanged.
@@ -33,6 +37,33 @@
             set { CashFlowList = value.Cast<ChooserCashFlow>().ToArray<ChooserCashFlow>(); }
         }
 
+        /// <summary>
+        /// Writes the leg's selector, gearings, margins, floor and cap onto a flow. Notional, type
+        /// and dates are not structure terms and are left to GenerateCashFlows and the schedule.
+        /// </summary>
+        private void CopyTermsTo(ChooserCashFlow cf)
+        {
+            cf.MinMax = MinMax;
+            cf.Gearing1 = Gearing1;
+            cf.Margin1 = Margin1;
+            cf.Gearing2 = Gearing2;
+            cf.Margin2 = Margin2;
+            cf.Floor = Floor;
+            cf.Cap = Cap;
+        }
+
+        private bool HasSameTerms(ChooserCashFlow cf)
+        {
+            // Equals rather than == so that a NaN gearing or margin still matches its own copy.
+            return string.Equals(cf.MinMax, MinMax)
+                && cf.Gearing1.Equals(Gearing1)
+                && cf.Margin1.Equals(Margin1)
+                && cf.Gearing2.Equals(Gearing2)
+                && cf.Margin2.Equals(Margin2)
+                && string.Equals(cf.Floor, Floor)
+                && string.Equals(cf.Cap, Cap);
+        }
+
         protected override CashFlow[] SetCashFlows()
         {
             return CashFlowList;
@@ -48,6 +79,36 @@
                 indexValues[i] = indexes[i].HistoricalValue(cf.Fixing, db);
             }
             return cf.Payoff(indexValues);
+        }
+
+        /// <summary>
+        /// Copies the leg's current selector, gearings, margins, floor and cap onto every flow in
+        /// CashFlowList, leaving each flow's dates, notional and type as generated. Historical
+        /// fixings value each flow with its own terms, so edits to the leg only reach them here
+        /// or through a fresh GenerateCashFlows. Null entries are skipped.
+        /// </summary>
+        public void RefreshCashFlowTerms()
+        {
+            if (CashFlowList == null)
+            {
+                return;
+            }
+            foreach (ChooserCashFlow cf in CashFlowList)
+            {
+                if (cf != null)
+                {
+                    CopyTermsTo(cf);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when every flow in CashFlowList carries the leg's current terms. A missing list has
+        /// nothing to disagree with; a null entry counts as a mismatch.
+        /// </summary>
+        public bool CashFlowTermsMatch()
+        {
+            return CashFlowList == null || CashFlowList.All(cf => cf != null && HasSameTerms(cf));
         }
 
         public override object[] StructureDefault()
@@ -69,15 +130,9 @@
                 ChooserCashFlow cf = new ChooserCashFlow
                 {
                     Notional = Notional,
-                    Type = "Index",
-                    MinMax = MinMax,
-                    Gearing1 = Gearing1,
-                    Margin1 = Margin1,
-                    Gearing2 = Gearing2,
-                    Margin2 = Margin2,
-                    Floor = Floor,
-                    Cap = Cap
+                    Type = "Index"
                 };
+                CopyTermsTo(cf);
                 cfList[i] = cf;
             }
             schedule.ScheduleCashFlows(cfList);
